When several splines have an end inside `connectMaxOffset` of the current spline's end, `SearchConnectableSpline` pairs it with whichever one comes first in `sourceSplineList`, not the closest one. In a dense road network with a generous offset, that can join a road to a neighbouring branch. The result then depends on list order rather than geometry.

Please add an inspector option that makes the search pick the closest qualifying end for every connector type. The default should keep today's first-match behaviour, so existing scenes merge exactly as before.

`SearchConnectableSpline` has three near-identical branches, one for each connector type. Each branch walks `searchList` and computes `vecTemp` between the target's check point and the candidate's matching end. It zeroes `y` when `ignoreHeighOffset` is set. As soon as `vecTemp.magnitude < connectMaxOffset` holds, it stores the candidate, logs "Connect : a --> b" and breaks. The first spline in list order that falls inside the threshold therefore wins, even when a much closer end comes later in the list.

This matters because `connectMaxOffset` has two jobs today. It is the tolerance for sloppy endpoints, and it is also the only guard against grabbing the wrong neighbour. At a junction where two roads start close to one road's end, a user has to shrink the offset until only one candidate qualifies. That may in turn break legitimate joins elsewhere. Choosing the nearest candidate separates the two jobs: the offset stays a tolerance, and proximity decides the partner.

I add a public bool next to the other tuning fields and leave it off by default. That way `ConnectCurvySplines` and the scenes that attach this component as a tool behave exactly as before unless someone ticks it.

In the search I declare `bestDistance`, starting at `connectMaxOffset`, and compare each candidate against `bestDistance` instead of the fixed offset. In the default mode the first hit still assigns `result`, logs and breaks. Because `bestDistance` still equals `connectMaxOffset` at that moment, the comparison is exactly the old one. In nearest mode the loop does not break. It lowers `bestDistance` to the hit's magnitude, so only a strictly closer end can replace the candidate. On a tie the earlier spline in the list keeps the slot, which matches the old preference for list order.

I considered refactoring the three branches into one loop with a selector for which end to read. The code itself suggests that, since the branches differ only in the check point and in First versus Last visible control point. It would be a larger reshaping than the option needs, though, and would touch lines the option does not depend on. So I change only the comparison block in each branch.

The log line needs care. In default mode it stays where it is, with the same text. In nearest mode, logging inside the loop would print every improving candidate, so I log once just before `return result`, using `result.name` and the same message format. That gives exactly one "Connect" line per successful search in both modes.

Consider a target whose last point is at (0,0,0) with LastConnectFirst and an offset of 0.5. Spline A comes first in the list and starts at (0.4,0,0); spline B starts at (0.1,0,0). Today, and with the option off, A is picked because 0.4 < 0.5 and the loop breaks. With the option on, A is taken first with `bestDistance` 0.4, then B replaces it because 0.1 < 0.4, so B is returned. If B instead started at (0.4,0,0) as well, A would stay, since 0.4 is not strictly less than 0.4. With `ignoreHeighOffset` on, a candidate at (0.1,3,0) counts as 0.1 away, because `y` is zeroed before the magnitude is taken. Nearest therefore means horizontally nearest in that mode, which is consistent with the existing threshold.

Edge cases: if `connectMaxOffset` is zero or negative, nothing ever qualifies in either mode, just as now. Null and self entries are still skipped before the distance check, so destroyed slots left by earlier merges cannot win. The caller's `i--` chaining is untouched, and each repeated search simply uses the same rule again. A test should build three splines in list order A, B, C: C is the target, A's end lies 0.4 away and B's end 0.1 away with offset 0.5. It should assert that the default search returns A and nearest mode returns B, and that both modes return null when every candidate lies beyond the offset. The test should repeat this for LastConnectLast and FirstConnectFirst, since each branch carries its own copy of the comparison.

@@ -17,6 +17,9 @@
     public float connectMaxOffset = 0.5f;
     public bool ignoreHeighOffset = true;
     public bool combineTheTwoConnectPointToOnePoint = true;
+    // When set, the search picks the closest matching end within connectMaxOffset instead of
+    // the first one found in sourceSplineList order.
+    public bool connectToNearestSpline = false;
     public List<CurvySpline> sourceSplineList = new List<CurvySpline>();
     public List<CurvySpline> resultSplineList = new List<CurvySpline>();
 
@@ -156,6 +159,8 @@
         //根据是尾巴，还是头部去搜索，key is head or last , then search the list whether it can connect to key
         //尾巴去连接第一个锚点
         Vector3 vecTemp = Vector3.zero;
+        // Shrinks to the best distance found so far when connectToNearestSpline is set.
+        float bestDistance = connectMaxOffset;
         // For LastConnectFirst and LastConnectLast, the target's last visible point is the one
         // compared; the FirstConnectFirst branch below replaces it with the first visible point.
         Transform checkPoint = target.LastVisibleControlPoint.Transform;
@@ -175,10 +180,14 @@
                 }
 
                 //判断距离
-                if (vecTemp.magnitude < connectMaxOffset) {
+                if (vecTemp.magnitude < bestDistance) {
                     result = searchList[i];
-                    Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-                    break;
+                    if (!connectToNearestSpline) {
+                        Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
+                        break;
+                    }
+
+                    bestDistance = vecTemp.magnitude;
                 }
             }
         }
@@ -200,10 +209,14 @@
                 }
 
                 //判断距离
-                if (vecTemp.magnitude < connectMaxOffset) {
+                if (vecTemp.magnitude < bestDistance) {
                     result = searchList[i];
-                    Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-                    break;
+                    if (!connectToNearestSpline) {
+                        Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
+                        break;
+                    }
+
+                    bestDistance = vecTemp.magnitude;
                 }
             }
         }
@@ -224,14 +237,22 @@
                 }
 
                 //判断距离
-                if (vecTemp.magnitude < connectMaxOffset) {
+                if (vecTemp.magnitude < bestDistance) {
                     result = searchList[i];
-                    Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-                    break;
-                }
-            }
-        }
-
+                    if (!connectToNearestSpline) {
+                        Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
+                        break;
+                    }
+
+                    bestDistance = vecTemp.magnitude;
+                }
+            }
+        }
+
+        // In nearest mode the loops never break, so the chosen pair is reported once here.
+        if (connectToNearestSpline && result != null) {
+            Debug.Log("Connect : " + target.name + " --> " + result.name);
+        }
 
         return result;
 
